Turning a request into XML and reading it back always loses the attached file stream. Any caller that round-trips a request has to copy the stream back by hand. There should be a way to deserialize that keeps this instance's stream on the result.

The stream field and its property are both marked XmlIgnore, so XmlSerialize never writes it. XmlDeserialize therefore returns an object whose FileStream is null. That exclusion is right, because a stream has no XML form. The cost is that the object read back is incomplete. Today the only ways to get a request that carries a stream are to fill it in memory or to call Clone. The version converters probably show the same need, since they copy FileStream across by hand after building their output.

I want to leave XmlDeserialize exactly as it is. Callers rely on it returning what the XML holds, and changing it would quietly change which objects compare equal. I will add a sibling method, XmlDeserializeKeepingStream. It calls XmlDeserialize and then hands the result this instance's FileStream. The reference is shared, not copied, just as Clone shares it. Copying the stream into a new buffer would mean reading it to the end and moving its position, which a caller may not expect.

Edge cases follow from delegating to XmlDeserialize. A result of another type still throws InvalidCastException. A null result comes back as null, with no attempt to set the stream on it. If this instance has no stream, the result keeps its null, so the outcome matches plain XmlDeserialize. The field comment says a round trip drops the stream and that only in-memory objects or clones carry it. With the new method that is no longer the full story, so the comment has to name the new path too. A test should check three things: the stream reference survives, a null stream stays null, and plain XmlDeserialize still drops the stream.

Take a request with FileName "a.xml" and a stream S, and serialize it. Reading that XML back through XmlDeserialize gives FileName "a.xml" and FileStream null. Equals against the original then returns false at the stream check, because one side is null and the other is not. Reading the same XML through XmlDeserializeKeepingStream on the original gives FileStream S. The stream check passes, since Equals compares the same reference. The whole comparison is then true, provided the nested objects compare equal after their own round trip.

@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// The stream is excluded from XML, both here and on its property, so a round trip through
-		/// XmlSerialize and XmlDeserialize drops it; only objects filled in memory or produced by
-		/// Clone carry it.
+		/// XmlSerialize and XmlDeserialize drops it; only objects filled in memory, produced by
+		/// Clone or read back with XmlDeserializeKeepingStream carry it.
 		/// </summary>
 		[XmlIgnore]
 		private System.IO.Stream m_FileStream;
@@ -58,6 +58,21 @@
 		public ReqNotifyGetApplicationInfo XmlDeserialize(string s)
 		{
 			return((ReqNotifyGetApplicationInfo)base.XmlDeserialize(s));
+		}
+
+		/// <summary>
+		/// Deserializes like XmlDeserialize and then hands the result this instance's stream,
+		/// which the XML cannot carry. The reference is shared, as in Clone. A null result
+		/// stays null.
+		/// </summary>
+		public ReqNotifyGetApplicationInfo XmlDeserializeKeepingStream(string s)
+		{
+			ReqNotifyGetApplicationInfo result = XmlDeserialize(s);
+			if(null != result)
+			{
+				result.FileStream = m_FileStream;
+			}
+			return(result);
 		}
 
 		/// <summary>
